Importing an ONNX model brings only the .onnx file into the module's folder. Large models often keep their weights in a companion file beside the model, named like model.onnx.data or model.onnx_data, and that file is left behind, so the imported model points at weights that are not there. Importing should bring such companions along under their own names, since the model refers to them by name. If the model has to take a different name and a different companion file of the same name is already in the folder, the import should stop with a clear error before anything is copied.

ImportAndMapOnnxFile works out one destination path, makes one CopyOnnxFile call for the chosen file, and then hands the copied path to MapMLModel. Nothing in that sequence considers that a model can consist of more than one file. ONNX allows tensors to live in external data files, and the model stores their location as a path relative to its own folder. Once the .onnx file sits alone in the module's folder, that relative path leads nowhere, and loading the copy probably fails while mapping runs or, at the latest, when the model is used.

The exact way to find the companions is to parse the model and read the location entries of its tensors. Nothing in the lines I am working on parses ONNX; the reading is left to the mapping step, which already works on the copy. Pulling a parser into the copy step is a lot of machinery for this need. The common exporters append either .data or _data to the model's file name, so I look for exactly those two names next to the source. A model with a freely chosen data file name remains unsupported, which is an acceptable limit for a small feature.

The companion has to keep its name. The reference inside the .onnx file is fixed text, so copying model.onnx.data as model_2.onnx.data would break the link just as surely as leaving it behind. I therefore combine the destination folder with the source companion's own file name, and do not derive the name from the destination model path.

That creates one real conflict. GetDestinationOnnxFilePath probably picks another file name when the plain one is taken on a first import, while the companion cannot follow. If a different model.onnx.data is already in the folder, it most likely holds the weights of the model that owns the plain name. Overwriting it damages that model, and leaving it in place makes the new model read the wrong weights without any sign of trouble. Neither is acceptable, so in this case I throw an IOException that names both files and suggests exporting under a different name.

The check must come before any copying, otherwise a refused import leaves a stray model in the folder. So GetExternalDataFiles collects the source and destination pairs and does the refusing, and only afterwards does ImportAndMapOnnxFile start to copy. I copy the companions first and the model last, so a failure on a large data file does not leave a fresh .onnx without its weights.

When the model keeps its file name, an existing companion is simply overwritten, in line with what CopyOnnxFile does with an existing model file. When the source and destination companion are the same file, there is no conflict even if the model is renamed: a model picked from inside the module's folder gets a second name and both copies share one data file, which is correct because they have the same contents. That needs the same full path comparison that CopyOnnxFile already makes, ignoring case, so I move it into IsSamePath and use it in both places. The result of that comparison for the model itself does not change.

Take a source of C:\export\model.onnx with model.onnx.data beside it, and a destination of C:\app\ml\sales\model.onnx. Today the single call copies model.onnx and the data file stays in C:\export. With the new code the list holds one pair, from C:\export\model.onnx.data to C:\app\ml\sales\model.onnx.data, and both files arrive before mapping begins. If the destination is C:\app\ml\sales\model_2.onnx instead and model.onnx.data already exists there, today's code copies the model and lets it find somebody else's weights; the new code throws and copies nothing.

For a model without companions, both existence checks come back false, the list is empty, and the only copy is the one made today. There is one case where a self-contained model is newly refused: it must be renamed, an unrelated leftover companion lies beside the source, and a file of that name is already in the folder. By name alone I cannot tell this from a genuine conflict, and stopping is the safer answer. The companions go through CopyOnnxFile, so each is put on the allowed paths in the same way as the model.

Tests need a real temporary folder, because the existence checks use File directly and a mocked file system does not answer them. They should pin down that both suffixes are picked up, that the companion keeps its name when the model does not, that a conflict throws with no copy call made, that a shared file in place is accepted, and that a lone model still leads to exactly one copy.

One thing still has to be checked elsewhere: whether deployment takes the whole module folder or only the named model file. If it is the latter, the companions need the same treatment there, and that is separate work. I also bring the opening comment and the method's documentation up to date, since both describe the import as handling a single file and the new exception is something callers will notice.

@@ -1,7 +1,8 @@
 /*
  * Imports an ONNX model into an ML mapping document and generates matching domain model entities.
- * ImportAndMapOnnxFile copies the chosen file into the module's folder under the project's ML
- * source directory, maps the copy and then saves the module's domain model. Mapping runs as three
+ * ImportAndMapOnnxFile copies the chosen file, along with any external data files next to it, into
+ * the module's folder under the project's ML source directory, maps the copy and then saves the
+ * module's domain model. Mapping runs as three
  * undoable steps in order. The inference mapper first reads the model, then the input and output
  * entities are generated, and last the output tensor shapes are filled in when only the outputs
  * have dynamic shapes.
@@ -39,6 +40,10 @@
 
 	private const string MAP_ACTION_DESCRIPTION = "map MLMappingDocument";
 
+	// Exporters store the weights of large models in a file named after the model plus one of
+	// these, e.g. model.onnx.data or model.onnx_data.
+	private static readonly string[] EXTERNAL_DATA_SUFFIXES = { ".data", "_data" };
+
 	private readonly IProjectManager projectManager;
 
 	private readonly IFileSystem fileSystem;
@@ -89,8 +94,9 @@
 	/// Import new model (create zenranix structure)
 	/// </summary>
 	/// <param name="mLMappingDocument">MLMappingDocument</param>
-	/// <param name="sourceOnnxFilePath">Source onnx file to import</param>
+	/// <param name="sourceOnnxFilePath">Source onnx file to import, together with its external data files</param>
 	/// <param name="updateLayout">Update layout of the entity in domain model</param>
+	/// <exception cref="IOException">An external data file would replace that of another model</exception>
 	public void ImportAndMapOnnxFile(
 		IMLMappingDocument mLMappingDocument,
 		string sourceOnnxFilePath,
@@ -101,6 +107,13 @@
 		// implementation.
 		MLMappingDocument mlMappingDocument = (MLMappingDocument)mLMappingDocument;
 		string destinationOnnxFilePath = GetDestinationOnnxFilePath(mlMappingDocument, sourceOnnxFilePath);
+		// Conflicts are detected here, before any file is copied.
+		IList<(string Source, string Destination)> externalDataFiles =
+			GetExternalDataFiles(sourceOnnxFilePath, destinationOnnxFilePath);
+		foreach ((string source, string destination) in externalDataFiles)
+		{
+			CopyOnnxFile(source, destination);
+		}
 		CopyOnnxFile(sourceOnnxFilePath, destinationOnnxFilePath);
 		// Mapping reads the copied file, so the copy has to happen first.
 		MapMLModel(mlMappingDocument, destinationOnnxFilePath, updateLayout);
@@ -241,6 +254,45 @@
 		);
 	}
 
+	private static IList<(string Source, string Destination)> GetExternalDataFiles(
+		string sourceOnnxFilePath,
+		string destinationOnnxFilePath
+	)
+	{
+		string modelFileName = Path.GetFileName(sourceOnnxFilePath);
+		string destinationDirectoryPath = Path.GetDirectoryName(destinationOnnxFilePath)!;
+		bool isModelRenamed = !string.Equals(
+			modelFileName,
+			Path.GetFileName(destinationOnnxFilePath),
+			StringComparison.OrdinalIgnoreCase
+		);
+		List<(string Source, string Destination)> externalDataFiles = new();
+		foreach (string suffix in EXTERNAL_DATA_SUFFIXES)
+		{
+			string source = sourceOnnxFilePath + suffix;
+			if (!File.Exists(source))
+			{
+				continue;
+			}
+			// The model refers to its data file by name, so the data file keeps that name even
+			// when the model itself is renamed.
+			string destination = Path.Combine(destinationDirectoryPath, modelFileName + suffix);
+			if (isModelRenamed && File.Exists(destination) && !IsSamePath(source, destination))
+			{
+				throw new IOException(
+					$"Cannot import '{modelFileName}': its external data file '{destination}' already exists for another model. Export the model under a different name."
+				);
+			}
+			externalDataFiles.Add((source, destination));
+		}
+		return externalDataFiles;
+	}
+
+	private static bool IsSamePath(string first, string second)
+	{
+		return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void CopyOnnxFile(string sourceOnnxFilePath, string destinationOnnxFilePath)
 	{
 		try
@@ -250,7 +302,7 @@
 			fileSystem.AddAllowedPath(destinationOnnxFilePath);
 			fileSystem.AddAllowedPath(sourceOnnxFilePath);
 			// An existing destination file is overwritten unless it is the source file itself.
-			if (!string.Equals(Path.GetFullPath(sourceOnnxFilePath), Path.GetFullPath(destinationOnnxFilePath), StringComparison.OrdinalIgnoreCase))
+			if (!IsSamePath(sourceOnnxFilePath, destinationOnnxFilePath))
 			{
 				// Creating the folder and copying only happen when the full paths differ, ignoring
 				// case, so picking the file already in place skips the copy.
